The detail wizard's eight pages are described in three separate places: hand-written page numbers, the code that fills the page array, and the constructor that takes buttons out of pages by number. Nothing keeps them in step. A wrong number can silently replace one page with another or leave a gap, and the mistake shows up later as a cast or null error that names no page. The page sequence should be stated once, with everything else following from it, and a missing page should be reported by name. The wizard must look and behave as it does today.

The detail wizard is set up in three steps that all depend on the same set of pages. SetWizardPageNumbers gives START through FINISH the literals 0 to 7. CreateWizardPages sizes wizPages as FINISH + 1 and stores one new page under each of those numbers. The constructor then indexes the array with LAYER, SELECT, TEST and PREVIEW, casts each element to the page type it expects, and copies the buttons. With today's values the three agree, so there is no wrong behaviour to repair. The weakness is that agreement is purely a matter of care.

A pure change of order is already cheap. If I swap the literals of SELECT and TEST, the array and the casts follow, because both go through the names. The trouble starts when the set of pages changes. Adding or removing a page means renumbering everything after it, touching the array code, and perhaps touching the constructor. The compiler checks none of that, since every number is just an int to it.

Take someone who drops the preview step and lowers FINISH to 6, but leaves PREVIEW at 6 and the rest of the code alone. The array gets seven slots. The PreviewPage goes into slot 6 and the FinishPage overwrites it there. Nothing complains at that point. The constructor then casts wizPages[PREVIEW], which is a FinishPage, to PreviewPage, and an InvalidCastException comes out of a line that is itself correct.

The constructor catches that case only because it needs a button from the page concerned. It takes nothing from the folder or name page. If FOLDER and NAME were both 1, the FolderPage would be overwritten by the NamePage, slot 2 would stay null, and none of the constructor's casts would notice. The wizard would open with a hole in it, which is worse than failing at once.

So I want one ordered list that says which pages exist, and I want the numbers, the count and the lookup to be computed from it. Each entry pairs the page type with a small delegate that creates the page. Keeping the type and the creation together matters: a bare list of types would need a second list of constructor calls beside it, and I would have replaced one set of things to keep in step with another.

Activator.CreateInstance over a list of types would be shorter. I decide against it because it moves the constructor calls from compile time to run time, depends on how visible the page constructors are, and wraps anything a page constructor throws in a TargetInvocationException. With the delegates the compiler still checks new StartPage(wiz) and its siblings exactly as it does now, and exceptions come through unwrapped. I write them as anonymous methods and declare the delegate type myself, so the code asks nothing of newer language or library versions.

Timing needs attention. The constructor body relies on wizPages being filled already, so the base constructor evidently runs the page setup before any line of the derived body. A list assigned in the constructor body would therefore still be null when it is first read. A static readonly field is initialised before its first access, whoever makes that access, so both overrides can use it safely. It also suits the content, because the sequence belongs to the wizard type and not to one dialog. That is why the delegates take the wizard as a parameter rather than capturing it.

The names START to FINISH have to keep their meaning, because the base class and probably the pages read them. SetWizardPageNumbers therefore still assigns all eight, only now each value is the position of the matching type in the list. For the present list SELECT comes out as 4, TEST as 5 and FINISH as 7, the same as the literals. If the SelectPage and TestPage entries change places, SELECT becomes 5 and TEST becomes 4 with no other line touched.

The count changes its source but not its value. Today it is FINISH + 1, which is 8; with the list it is the number of entries, also 8. The two would differ if the finish page were ever not the last entry, and then the length is the right answer, since FINISH + 1 would be too small for the pages behind it. Whether the base class copes with a finish page in the middle is a different question and would have to be checked before anyone tried it.

I keep the order of work inside CreateWizardPages. The array is assigned to wizPages first and then filled from front to back, so a page constructor that looks at the dialog finds it in the same state as before. The call to Controls.AddRange and the two flags after it stay as they are. The flags could be derived from the list as well, but they describe roles the base class gives to the first and last page, and I see no gain in computing two constants.

In the constructor, the lookup by number plus cast becomes a lookup by page type. A small generic helper finds the position of the type and returns the element with that type, so the index and the cast can no longer contradict each other. It still reads from wizPages and creates nothing, so the buttons come from the very pages the dialog shows. The same five button fields are assigned in the same order.

A lookup for a type that is not in the list throws an InvalidOperationException with the type's name. Dropping the PreviewPage entry alone then fails in SetWizardPageNumbers, at the assignment of PREVIEW, with a message that says PreviewPage is missing, before any page exists. Returning -1 instead would bring back the late and obscure failure I am trying to get rid of. With the present list this exception cannot occur, so no caller meets it. The wizard host creates this dialog with a plain new DlgWizDetail(), and that parameterless constructor stays as it is.

A test should construct the dialog and pin the eight page types in wizPages in order, since that is what the user sees. It should also check that each of the five button fields refers to the button on the matching page, and that START is 0 and FINISH is 7. These checks hold under the present code too, which makes them a fair guard for a rewrite that is meant to change nothing visible. The comment at the top of the source has to be reworded as well, because it tells the reader that three places must agree, and that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Configures the wizard for detail drawings: eight pages in a fixed order, Block.ini for
- * descriptions and .dwg as the file extension. The indices from SetWizardPageNumbers address the
- * array built in CreateWizardPages, and the constructor then takes buttons from those pages, so
- * the three must agree. Layer names and help go through native calls on ARXCallDetail.
+ * descriptions and .dwg as the file extension. The list detailPages states those pages once, in
+ * order; the page numbers, the page array and the buttons taken in the constructor follow from
+ * it. Layer names and help go through native calls on ARXCallDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,30 @@
 {
 	public class DlgWizDetail : DlgWiz
 	{
+		// The pages in the order they are shown. The list is static so that it is ready when the
+		// base constructor numbers and creates the pages.
+		private static readonly DetailPageEntry[] detailPages = new DetailPageEntry[]
+		{
+			new DetailPageEntry(typeof(StartPage), delegate(DlgWizDetail wiz) { return new StartPage(wiz); }),
+			new DetailPageEntry(typeof(FolderPage), delegate(DlgWizDetail wiz) { return new FolderPage(wiz); }),
+			new DetailPageEntry(typeof(NamePage), delegate(DlgWizDetail wiz) { return new NamePage(wiz); }),
+			new DetailPageEntry(typeof(LayerPage), delegate(DlgWizDetail wiz) { return new LayerPage(wiz); }),
+			new DetailPageEntry(typeof(SelectPage), delegate(DlgWizDetail wiz) { return new SelectPage(wiz); }),
+			new DetailPageEntry(typeof(TestPage), delegate(DlgWizDetail wiz) { return new TestPage(wiz); }),
+			new DetailPageEntry(typeof(PreviewPage), delegate(DlgWizDetail wiz) { return new PreviewPage(wiz); }),
+			new DetailPageEntry(typeof(FinishPage), delegate(DlgWizDetail wiz) { return new FinishPage(wiz); })
+		};
+
 		public DlgWizDetail()
 			: base()
 		{
-			// The base constructor must already have filled wizPages, since these casts depend on
-			// each index holding the matching page type.
-			btnSelectLayer = ((LayerPage)wizPages[LAYER]).btnSelectLayer;
-			btnSelectElements = ((SelectPage)wizPages[SELECT]).btnSelectElements;
-			btnResetElements = ((SelectPage)wizPages[SELECT]).btnResetElements;
-			btnTestElements = ((TestPage)wizPages[TEST]).btnTestElements;
-			btnPreview = ((PreviewPage)wizPages[PREVIEW]).btnPreview;
+			// The base constructor must already have filled wizPages, since DetailPage reads the
+			// pages from there.
+			btnSelectLayer = DetailPage<LayerPage>().btnSelectLayer;
+			btnSelectElements = DetailPage<SelectPage>().btnSelectElements;
+			btnResetElements = DetailPage<SelectPage>().btnResetElements;
+			btnTestElements = DetailPage<TestPage>().btnTestElements;
+			btnPreview = DetailPage<PreviewPage>().btnPreview;
 		}
 
 		public override void SetWizardName()
@@ -42,34 +56,47 @@
 
         protected override void SetWizardPageNumbers()
         {
-            START = 0;
-            FOLDER = 1;
-            NAME = 2;
-            LAYER = 3;
-            SELECT = 4;
-            TEST = 5;
-            PREVIEW = 6;
-			FINISH = 7;
+            START = DetailPageNumber(typeof(StartPage));
+            FOLDER = DetailPageNumber(typeof(FolderPage));
+            NAME = DetailPageNumber(typeof(NamePage));
+            LAYER = DetailPageNumber(typeof(LayerPage));
+            SELECT = DetailPageNumber(typeof(SelectPage));
+            TEST = DetailPageNumber(typeof(TestPage));
+            PREVIEW = DetailPageNumber(typeof(PreviewPage));
+            FINISH = DetailPageNumber(typeof(FinishPage));
         }
 
 		protected override void CreateWizardPages()
 		{
-			// FINISH is the highest index, so 7 + 1 gives an array of 8 pages.
-			nrOfPages = FINISH + 1;
+			nrOfPages = detailPages.Length;
 			wizPages = new SMS.Windows.Forms.WizardPage[nrOfPages];
 
-			wizPages[START] = new StartPage(this);
-			wizPages[FOLDER] = new FolderPage(this);
-			wizPages[NAME] = new NamePage(this);
-			wizPages[LAYER] = new LayerPage(this);
-			wizPages[SELECT] = new SelectPage(this);
-			wizPages[TEST] = new TestPage(this);
-			wizPages[PREVIEW] = new PreviewPage(this);
-			wizPages[FINISH] = new FinishPage(this);
+			for (int i = 0; i < detailPages.Length; i++)
+			{
+				wizPages[i] = detailPages[i].Create(this);
+			}
 			this.Controls.AddRange(wizPages);
 
 			hasStartPage = true;
 			hasFinishPage = true;
+		}
+
+		// The page number is the position in detailPages; a page missing there is reported by name.
+		private static int DetailPageNumber(Type pageType)
+		{
+			for (int i = 0; i < detailPages.Length; i++)
+			{
+				if (detailPages[i].PageType == pageType)
+				{
+					return i;
+				}
+			}
+			throw new InvalidOperationException("The detail wizard has no page of type " + pageType.Name + ".");
+		}
+
+		private T DetailPage<T>() where T : SMS.Windows.Forms.WizardPage
+		{
+			return (T)wizPages[DetailPageNumber(typeof(T))];
 		}
 
 		public override void SaveDescription()
@@ -132,5 +159,20 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 		}
+
+		private delegate SMS.Windows.Forms.WizardPage DetailPageCreator(DlgWizDetail wiz);
+
+		// Keeps the type of a page together with the call that creates it.
+		private class DetailPageEntry
+		{
+			public readonly Type PageType;
+			public readonly DetailPageCreator Create;
+
+			public DetailPageEntry(Type pageType, DetailPageCreator create)
+			{
+				PageType = pageType;
+				Create = create;
+			}
+		}
 	}
 }
